The execution group catalog states some facts twice. Each entry's order number repeats the position it already has in the list, so inserting or moving a group means renumbering others by hand, and a slip would silently produce a duplicate or misplaced stage. The case-insensitive id match is also written out separately for the existence check and the lookup. Make list position the only source of the order and keep a single id match. Ids, display names, order values 1 to 8 and lookup results must stay the same.

The catalog is a hand-maintained list of eight entries, and each carries an Order literal that equals its place in the list. The comment above the list admits this, and warns that moving entries has no effect because GetAll sorts by Order. So the sequence a reader sees and the sequence the program uses are two separate statements that agree only because somebody typed them carefully. Inserting a group between execution_globals_selections and execution_model_structure today means changing the numbers 3 through 8 on six untouched entries. Forgetting one leaves two groups with the same Order, and nothing complains.

The second repetition is smaller. Contains and Get each spell out the same OrdinalIgnoreCase comparison over the same list. If the matching rule ever changed in one of them only, an id could be accepted by the check and then come back as null from the lookup. Callers filter stage ids with Contains and then sort them through Get, treating a null definition as int.MaxValue, so such a mismatch would quietly push a valid stage to the end instead of failing.

For the order I drop the literals and let a small private method assign i + 1 while it turns the entries into the list. I considered keeping the numbers and only shortening the entries with a factory method, but that would leave the actual duplication in place. Removing the Order property in favour of an index is not an option either, since callers read definition.Order directly. The method takes the entries as a params array, so the declaration still reads as a plain table of ids and names, and the field keeps its List type for whatever else uses it.

For the lookup, Contains becomes a null check on Get. That is safe because the list holds only real definition objects, so a null from Get can only mean that nothing matched. I leave Get as a linear scan. A dictionary keyed by id would also remove the repetition, but GroupId has a public setter, and a key captured at start-up could drift from the object it points to; for eight entries there is nothing to gain. Contains also keeps its signature and gains no overload, because callers pass it as a method group to Where and Any.

Tracing some inputs: Get("execution_formatting") returns an entry whose Order is 6 because the literal says so; afterwards it is the sixth argument, index 5, and again gets 6. Contains("EXECUTION_JOBS") is true through its own comparison now, and true afterwards because Get finds the seventh entry. Contains(null) is false in both forms: no stored id equals null, so Get yields null. The numbering runs during the static field initialisation, before any caller can obtain a definition, so nobody can observe an entry with Order still at 0.

The comment on the list has to change, since it would become false: moving an entry now does alter its number and therefore its place in GetAll. A test should pin the eight ids together with their Order values from 1 to 8, so an accidental move shows up. It should also check that Contains and Get agree for an exact id, a differently cased id, an unknown id and null.

@@ -21,20 +21,18 @@
     public static class AIExecutionGroupCatalog
     {
         /// <summary>
-        /// Order values 1 to 8 match list position here, but GetAll sorts by Order, so reordering
-        /// these entries would not change its output.
+        /// Order is numbered from 1 by list position, so moving an entry here changes its Order
+        /// and with it the place GetAll gives it.
         /// </summary>
-        private static readonly List<AIExecutionGroupDefinition> Definitions = new List<AIExecutionGroupDefinition>
-        {
-            new AIExecutionGroupDefinition { GroupId = "execution_dictionaries", DisplayName = "Справочники, атрибуты, иерархии и значения", Order = 1 },
-            new AIExecutionGroupDefinition { GroupId = "execution_globals_selections", DisplayName = "Общие параметры и сохраненные отборы", Order = 2 },
-            new AIExecutionGroupDefinition { GroupId = "execution_model_structure", DisplayName = "Книги, листы, области и переменные областей", Order = 3 },
-            new AIExecutionGroupDefinition { GroupId = "execution_area_layout", DisplayName = "Оси, отборы, иерархии и заголовки областей", Order = 4 },
-            new AIExecutionGroupDefinition { GroupId = "execution_calculations", DisplayName = "Формулы, иерархические расчеты и границы применения", Order = 5 },
-            new AIExecutionGroupDefinition { GroupId = "execution_formatting", DisplayName = "Форматирование", Order = 6 },
-            new AIExecutionGroupDefinition { GroupId = "execution_jobs", DisplayName = "Табличные данные, задания и обмен", Order = 7 },
-            new AIExecutionGroupDefinition { GroupId = "execution_reports", DisplayName = "Отчеты", Order = 8 }
-        };
+        private static readonly List<AIExecutionGroupDefinition> Definitions = NumberByPosition(
+            new AIExecutionGroupDefinition { GroupId = "execution_dictionaries", DisplayName = "Справочники, атрибуты, иерархии и значения" },
+            new AIExecutionGroupDefinition { GroupId = "execution_globals_selections", DisplayName = "Общие параметры и сохраненные отборы" },
+            new AIExecutionGroupDefinition { GroupId = "execution_model_structure", DisplayName = "Книги, листы, области и переменные областей" },
+            new AIExecutionGroupDefinition { GroupId = "execution_area_layout", DisplayName = "Оси, отборы, иерархии и заголовки областей" },
+            new AIExecutionGroupDefinition { GroupId = "execution_calculations", DisplayName = "Формулы, иерархические расчеты и границы применения" },
+            new AIExecutionGroupDefinition { GroupId = "execution_formatting", DisplayName = "Форматирование" },
+            new AIExecutionGroupDefinition { GroupId = "execution_jobs", DisplayName = "Табличные данные, задания и обмен" },
+            new AIExecutionGroupDefinition { GroupId = "execution_reports", DisplayName = "Отчеты" });
 
         public static IReadOnlyList<AIExecutionGroupDefinition> GetAll()
         {
@@ -45,8 +43,8 @@
 
         public static bool Contains(string groupId)
         {
-            // Every stored GroupId is non-null, so a null or unknown id gives false.
-            return Definitions.Any(item => string.Equals(item.GroupId, groupId, StringComparison.OrdinalIgnoreCase));
+            // Get finds nothing for a null or unknown id, so both give false.
+            return Get(groupId) != null;
         }
 
         public static AIExecutionGroupDefinition Get(string groupId)
@@ -54,5 +52,16 @@
             // Returns null when no id matches, including for a null id.
             return Definitions.FirstOrDefault(item => string.Equals(item.GroupId, groupId, StringComparison.OrdinalIgnoreCase));
         }
+
+        private static List<AIExecutionGroupDefinition> NumberByPosition(params AIExecutionGroupDefinition[] definitions)
+        {
+            // Order starts at 1, not 0.
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                definitions[i].Order = i + 1;
+            }
+
+            return definitions.ToList();
+        }
     }
 }
